The daily bonus crates fail badly when something is off. If a slot reference is left unassigned on a crate prefab, the crate throws a bare NullReferenceException during setup and again on every reveal. If reveal data arrives empty, or with a bonus type the crate has no slot for, the crate just shows nothing. If the chosen crate's opening animation never reports completion, the other crates wait forever and never show their x-ray. Each of these cases should produce a clear message naming the crate. The popup should not be able to hang on a missing animation event.

This component drives a single crate in the daily bonus popup. In `Awake` it registers three messenger listeners. It then calls `HideAll`, which touches every text, sprite and card slot, and sets `HighlightSlot` and `CrateXRay` inactive. `Start` calls `FadeInRewardCallback( 0 )`, which writes colours on five of those slots. All of these references are public fields that get wired in the inspector. Nothing checks that they are set.

Suppose `GoldSlot` is unassigned. `HideAll` throws a NullReferenceException at `GoldSlot.gameObject`. The highlight and x-ray deactivation after it never run, and `Start` throws a second time in `FadeInRewardCallback`. Every later reveal throws again from `HideAll` or `FadeInRewardCallback`. None of these exceptions says which crate is broken or which slot is empty. Someone has to work that out from a stack trace.

I want one up-front check that names every missing slot in a single error, with the component passed as the log context so the console entry selects the offending object. I'll keep the listener registration ahead of that check. `OnDestroy` always removes all three listeners. If `Awake` returned before adding them, the removal would probably hit the messenger's own complaints about removing a listener that was never added. So I register first, record the result of validation in a flag, and skip only the visual setup when it fails. `Start` and both reveal handlers consult the flag, so a broken crate logs a clear error instead of throwing repeatedly.

The second weakness is the reveal data. `OnRewardRevealedOther` and `OnRewardRevealedSelected` pass `reward` straight on. `DisplayReward` dereferences `reward.BonusType` without looking at it first. `ServiceBonusData` is probably a reference type, since it is built from service data and nests its own `TBonus` enum. An empty payload would surface as a NullReferenceException deep inside the display code. I'll put a small gate in both handlers, right after the index filter, that rejects the reveal with an error. The error states the crate's `BonusIndex` and whether the reveal was the selected or the other kind. The filter has to come first, because every crate receives every reveal. Without that order, one bad payload would produce an error from every crate in the popup instead of just the one it was meant for.

Third, `DisplayReward` is an if/else-if chain over four `TBonus` values: `Card`, `Money`, `Tokens` and `SalvagePoints`. The comment above it already admits that an unlisted type leaves every slot hidden. For the selected crate, the player opens the box and sees an empty highlight with no hint why. I'll add a final else that logs a warning with the bonus type and the crate index. The behaviour itself stays the same: nothing is shown. I'll extend the comment so it says a warning is logged. I'm not inventing a fallback display, because the code gives no sensible slot to fall back to.

Fourth, and the one most likely to be seen by players, is the wait in `DisplayXRay`. It spins with `while( !_animComplete ) { yield return 0; }`. `_animComplete` is set only by `OnRewardRevealAnimComplete`. That handler runs only when some crate broadcasts `DAILY_BONUS_ANIM_COMPLETE`, and the broadcast comes only from `AnimationCompleteDelegate` on the selected crate's `CrateFrontAnim`. Several things can stop it from firing: the selected crate's reveal was rejected, its front animation has no clip, or the clip loops. In any of those cases every unselected crate keeps its coroutine alive forever and never shows its x-ray.

I'll cap the wait and log a warning when the cap is hit, then carry on with the x-ray as if the message had arrived. A fixed timeout is the simplest guard that the code itself suggests. The alternative is to have the selected crate report a failure message of its own, but that adds messenger traffic and relies on the selected crate noticing its own problem, which is exactly what can't be counted on here.

I'll measure the wait with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A popup shown while the game has its time scale at zero would otherwise never reach the limit. Ten seconds is well beyond the selected crate's own 0.5 s delay and 0.2 s fade, and beyond any plausible crate-opening clip. It is short enough that a stuck popup recovers while the player is still looking at it. I'll keep it as a private constant, next to `_animComplete`, so nothing outside the class sees it.

Two examples show the difference. Take a crate with `BonusIndex` 2 that receives an "other" reveal for index 2 with a Money bonus, where the selected crate's animation never completes. Today that crate sits on its closed front indefinitely. With the timeout, after ten seconds it logs "Reward crate 2 gave up waiting for DAILY_BONUS_ANIM_COMPLETE after 10 s; showing its x-ray anyway." It then cross-fades to the x-ray and fades the amount up to 0.7. Now take a crate with `BonusIndex` 1 on an object named Crate1 whose `GoldSlot` and `CrateXRay` are empty. Today it throws in `Awake`. Afterwards it logs once: "Reward crate 1 on 'Crate1' is missing slot references: GoldSlot CrateXRay; the crate will not display rewards." Any reveal aimed at it then logs that it cannot show the reveal, rather than throwing.

Some cases stay as they are. `RewardTapped` needs none of the slots, so a misconfigured crate can still be tapped and broadcast its index. That is fine, because the server side decides what is won. `_animComplete` is never reset, which matches today's behaviour within one popup's lifetime. Once the completion message has arrived, the timeout check is never even reached. A crate whose reveal is rejected still leaves the listeners registered, and `OnDestroy` removes them exactly as before.

A test should pin down three things. First, a crate with one slot nulled out logs a single error listing that slot and does not throw in `Awake`, `Start` or either reveal handler. Second, an "other" reveal with no anim-complete broadcast shows the x-ray after the timeout, along with one warning. Third, a bonus type outside the four handled ones logs a warning and leaves all reward slots hidden. A matching-index reveal with null data should log an error and leave the crate untouched. A non-matching index should stay completely silent apart from the existing debug line.

@@ -28,6 +28,11 @@
     public tk2dSprite CrateXRay;
     
     protected bool _animComplete;
+    protected bool _slotsValid;
+    
+    // Longest an unselected crate waits for the chosen crate's opening animation before
+    // showing its x-ray anyway, so a missing completion message cannot stall the popup.
+    private const float AnimCompleteTimeout = 10f;
 
     public string RewardAmount
     {
@@ -54,6 +59,11 @@
         Messenger<int, ServiceBonusData>.AddListener( "DAILY_BONUS_REVEALED_OTHER", OnRewardRevealedOther );
         Messenger<int, ServiceBonusData>.AddListener( "DAILY_BONUS_REVEALED_SELECTED", OnRewardRevealedSelected );
         Messenger.AddListener( "DAILY_BONUS_ANIM_COMPLETE", OnRewardRevealAnimComplete );
+        
+        // Listeners stay registered even on a misconfigured crate so OnDestroy can remove them;
+        // the handlers refuse to display anything while the slots are invalid.
+        _slotsValid = ValidateSlots();
+        if( !_slotsValid ) { return; }
         
         // Everything starts hidden, and Start zeroes the icons' alpha so later fades begin from
         // transparent.
@@ -64,6 +74,7 @@
     
     private void Start()
     {
+        if( !_slotsValid ) { return; }
         FadeInRewardCallback( 0 );
     }
     
@@ -83,6 +94,7 @@
         Debug.Log( "bonus other revealed: " + index );
         // Every crate receives every reveal; only the crate with the matching index goes on.
         if( index != BonusIndex ) { return; }
+        if( !CanDisplay( reward, "other" ) ) { return; }
         StartCoroutine( DisplayXRay( reward ) );
     }
     
@@ -90,6 +102,7 @@
     {
         Debug.Log( "bonus selected revealed: " + index );
         if( index != BonusIndex ) { return; }
+        if( !CanDisplay( reward, "selected" ) ) { return; }
         
         HideAll();
         DisplaySelected( reward );
@@ -98,6 +111,41 @@
     //
     // Helpers
     //
+
+    private bool ValidateSlots()
+    {
+        string missing = "";
+        if( RewardAmountSlot == null ) { missing += " RewardAmountSlot"; }
+        if( RewardAmountShadowSlot == null ) { missing += " RewardAmountShadowSlot"; }
+        if( GoldSlot == null ) { missing += " GoldSlot"; }
+        if( WarBondSlot == null ) { missing += " WarBondSlot"; }
+        if( SalvagePointSlot == null ) { missing += " SalvagePointSlot"; }
+        if( CardSlot == null ) { missing += " CardSlot"; }
+        if( HighlightSlot == null ) { missing += " HighlightSlot"; }
+        if( CrateBackAnim == null ) { missing += " CrateBackAnim"; }
+        if( CrateFrontAnim == null ) { missing += " CrateFrontAnim"; }
+        if( CrateFront == null ) { missing += " CrateFront"; }
+        if( CrateXRay == null ) { missing += " CrateXRay"; }
+        if( missing.Length == 0 ) { return true; }
+        
+        Debug.LogError( "Reward crate " + BonusIndex + " on '" + name + "' is missing slot references:" + missing + "; the crate will not display rewards.", this );
+        return false;
+    }
+    
+    private bool CanDisplay( ServiceBonusData reward, string revealKind )
+    {
+        if( !_slotsValid )
+        {
+            Debug.LogError( "Reward crate " + BonusIndex + " cannot show the " + revealKind + " reveal because its slot references are missing.", this );
+            return false;
+        }
+        if( reward == null )
+        {
+            Debug.LogError( "Reward crate " + BonusIndex + " received a " + revealKind + " reveal with no bonus data.", this );
+            return false;
+        }
+        return true;
+    }
 
     private void HideAll()
     {
@@ -130,8 +178,18 @@
     
     private IEnumerator DisplayXRay( ServiceBonusData reward )
     {
-        // Checks once per frame until a chosen crate's opening animation has finished.
-        while( !_animComplete ) { yield return 0; }
+        // Checks once per frame until a chosen crate's opening animation has finished, giving up
+        // after AnimCompleteTimeout seconds of real time so a lost message cannot hang the popup.
+        float waitStart = Time.realtimeSinceStartup;
+        while( !_animComplete )
+        {
+            if( Time.realtimeSinceStartup - waitStart >= AnimCompleteTimeout )
+            {
+                Debug.LogWarning( "Reward crate " + BonusIndex + " gave up waiting for DAILY_BONUS_ANIM_COMPLETE after " + AnimCompleteTimeout + " s; showing its x-ray anyway.", this );
+                break;
+            }
+            yield return 0;
+        }
         
         // The x-ray fades in over 1 s after a 0.3 s delay, while the crate front fades out in
         // step.
@@ -154,7 +212,7 @@
     private void DisplayReward( ServiceBonusData reward )
     {
         // Only the slot for the bonus type is shown; a type not listed here leaves every slot
-        // hidden.
+        // hidden and logs a warning.
         if( reward.BonusType == ServiceBonusData.TBonus.Card )
         {
             CardSlot.LoadCard( reward.CardID );
@@ -174,6 +232,10 @@
         {
             RewardAmount = reward.SalvagePoints.ToString();
             SalvagePointSlot.gameObject.SetActive( true );
+        }
+        else
+        {
+            Debug.LogWarning( "Reward crate " + BonusIndex + " has no slot for bonus type " + reward.BonusType + "; nothing is shown.", this );
         }
     }
 
